The drama-mix tests barely cover episode order and episode removal. Order confirmation is checked only on an empty session, never on imported episodes. No test shows that a confirmation survives a reload or a moved task folder. Removal is only shown being refused, and only for the first episode of a live session. Nothing shows that an unused episode can actually be removed, that a later analysis leaves it out, or that a restored analysis still protects its episodes. I want these cases covered, because analysis depends on both rules.

Today the shared helper `EpisodesAsync` always ends by calling `DramaMixProduction.ConfirmOrderAsync`. Every drama-mix test that builds on it therefore starts from a confirmed order. The only test that touches the 集序 rule is the inspection test. It builds a bare `DramaMixSession` with no episodes, calls `InspectAsync` on the test folder, and expects `CanAnalyze` to be false, a blocking issue with `Source == "集序"`, and zero `AnalysisParts`.

That test shows the rule fires on an empty session. It cannot show that confirming the order is what lifts it, because an empty session would probably be refused for lack of episodes anyway. The helper's own comment says InspectAsync reports a blocking 集序 issue without confirmation. No test checks that with real imported episodes and subtitles.

Removal has the same gap. The removal test analyses, deletes the only plan, and then expects `RemoveEpisodeAsync` on `session.Episodes[0]` to throw an `IOException` mentioning 分析引用. A reload then shows two episodes. Only the first episode is tried, and only on the session object the analysis was made with. No test shows removal working at all. So a production bug that refused every removal would still pass the suite.

The first step is to let `EpisodesAsync` stop before confirming. I give it a `bool confirm = true` parameter and guard the `ConfirmOrderAsync` call with it. The default keeps every existing call site doing exactly what it does now. A test that wants an unconfirmed order passes `confirm: false` and confirms later, or never.

I prefer this to copying the import steps into new tests. Those steps are the two clips with different tones, the two `ImportSubtitlesAsync` calls and the `Assert.Equal(2, imported.Episodes.Count)` check. A copy would drift from the helper. The only difference the new tests need is whether the last call happens. The helper's summary and the comment above the call become false once confirmation is optional, so both are reworded. The file header is also updated to say the helper confirms unless asked not to, and to list the new areas.

The first new inspection test imports with `confirm: false`. It inspects the 任务 folder and expects `CanAnalyze` false with a blocking 集序 issue. Then it calls `ConfirmOrderAsync` and inspects again. It reloads through `DramaMixSession.LoadAsync(task)` and inspects the reloaded session.

For the two later inspections I assert only that no blocking 集序 issue remains. I do not assert that `CanAnalyze` is true. Other checks inside `InspectAsync`, such as whatever it demands of the service settings, probably have nothing to do with order. A test about the order rule should not depend on them. The reload step pins down that `ConfirmOrderAsync`, which is given the task folder, actually writes the confirmation to disk. Keeping it only in memory would not be enough.

The second inspection test checks the opposite direction. An order that was never confirmed must not become confirmed through a restore. It imports with `confirm: false`, calls `RestoreAsync(task)`, and expects two episodes. Inspecting the restored session must still give `CanAnalyze` false and a blocking 集序 issue. The restored object is probably the same `DramaMixSession` type that `InspectAsync` takes. The existing tests already read `Plans`, `Content.Plans` and `Analyses` from it, and the new tests rely on the same object carrying `Episodes`.

The moved-folder test already checks the plan's pick texts and the first stage's state after `Directory.Move`. I add two more checks. `restored.Episodes` must come back with the same ids in the same order as `session.Episodes`. Inspecting the restored session against the moved path must show no blocking 集序 issue. A moved task should stay confirmed. Otherwise a user who moves a folder would be asked to confirm again, or the analysis would silently refuse to start.

The removal test is tightened with a second attempt on `session.Episodes[1]`. That attempt must also throw an `IOException` whose message contains 分析引用. `session.Episodes.Count` must still be 2 in memory, next to the existing check on disk. `EpisodePlanner` groups candidates by episode into one beat each, so the analysis is built from both episodes. Refusing only the first one would mean the reference check looks at something narrower than the analysis. The comment above the assertions is reworded because it now covers both episodes.

A new test makes the same refusal after a restore. It analyses, deletes the plan, moves the folder to 搬走的任务 and restores. Then it calls `RemoveEpisodeAsync(restored, restored.Episodes[0].Id, moved, …)`. It expects the same IOException, and a `LoadAsync(moved)` that still finds two episodes. This shows the reference comes from the saved analysis rather than from objects left in memory by the first session. It also covers the moved path in the removal code.

The positive removal case gets its own test. With a confirmed order and no analysis, removing `Episodes[0]` must leave exactly one episode, whose id is the former `Episodes[1]`. A reload from disk must show the same single id. I capture the kept id before removal, because indexing into the list afterwards would hide a removal that took the wrong episode.

The last new test puts removal and analysis together. It imports and confirms, then removes the first episode and calls `ConfirmOrderAsync` again. I re-confirm because removal probably changes the episode set the confirmation was about. Calling confirm again keeps the test independent of whether removal resets the flag. Then it analyses with a fresh `EpisodePlanner`.

Under the current fixture the analysed plan's picks are 你终于来了。, 我等了很久。, 为什么不早说？, 现在说还不晚。 in episode order. After removing the first episode, the same planner can only group the second episode's candidates. The picks must then be exactly 为什么不早说？ and 现在说还不晚。. I also expect `analysis.State` to be 已完成 and `planner.Calls` to be 2, one 分集分析 request and one plan request, as in the first analysis test. This pins down that a removed episode's sentences really leave the candidate pool and do not survive inside some saved index.

All the new tests reuse the per-test temp folder and its task subfolders. `Dispose` already deletes the whole folder, so nothing extra needs cleaning up. None of the new tests renders, so they add ffmpeg work only for the two clips the helper already makes. No existing assertion is loosened: the default for `confirm` keeps every current test on the same path, and the two tightened tests only gain checks.

@@ -1,12 +1,13 @@
 /*
  * Exercises DramaMixProduction and ContentExtractProduction on real two-second clips that ffmpeg
  * builds in a per-test temp folder. EpisodesAsync imports two episodes, attaches two subtitle cues
- * to each and confirms their order, because InspectAsync refuses analysis until the order is
- * confirmed. Two IDramaMixPlanner classes replace the story service: EpisodePlanner answers each
- * stage predictably and counts calls, and LostAnswerPlanner hands over a reply and then throws.
- * The tests follow analysis through rendering, reply recovery, plan deletion, restoring a moved
- * task folder and refused episode removal, and finish with serialization round trips of the saved
- * analysis records.
+ * to each and, unless asked not to, confirms their order, because InspectAsync refuses analysis
+ * until the order is confirmed. Two IDramaMixPlanner classes replace the story service:
+ * EpisodePlanner answers each stage predictably and counts calls, and LostAnswerPlanner hands over
+ * a reply and then throws. The tests follow analysis through rendering, reply recovery, plan
+ * deletion, restoring a moved task folder, confirming the episode order and removing episodes
+ * (allowed while nothing refers to them, refused while an analysis does, in memory and after a
+ * restore), and finish with serialization round trips of the saved analysis records.
  */
 using System.Text.Json;
 using Xunit;
@@ -46,8 +47,11 @@
     private static List<CaptionCue> Cues(string first, string second) =>
         [new CaptionCue { Text = first, Start = .2, End = 1 }, new CaptionCue { Text = second, Start = 1.1, End = 1.9 }];
 
-    /// <summary>Two episodes with provided subtitles (two sentences each) and a confirmed order.</summary>
-    private async Task<DramaMixSession> EpisodesAsync()
+    /// <summary>
+    /// Two episodes with provided subtitles (two sentences each); the order is confirmed unless
+    /// <paramref name="confirm"/> is false.
+    /// </summary>
+    private async Task<DramaMixSession> EpisodesAsync(bool confirm = true)
     {
         var session = new DramaMixSession();
         session.Options.Model = "qwen3.5-plus";
@@ -62,8 +66,9 @@
         await DramaMixProduction.ImportSubtitlesAsync(session, session.Episodes[0].Id, Cues("你终于来了。", "我等了很久。"), task, CancellationToken.None);
         await DramaMixProduction.ImportSubtitlesAsync(session, session.Episodes[1].Id, Cues("为什么不早说？", "现在说还不晚。"), task, CancellationToken.None);
         // Confirming the order comes last; without it InspectAsync reports a blocking 集序 issue, as
-        // a later test shows.
-        await DramaMixProduction.ConfirmOrderAsync(session, task, CancellationToken.None);
+        // the inspection tests show. With confirm: false the test confirms it itself, or never.
+        if (confirm)
+            await DramaMixProduction.ConfirmOrderAsync(session, task, CancellationToken.None);
         return session;
     }
 
@@ -137,6 +142,25 @@
     }
 
     [Fact]
+    public async Task AnalysisAfterRemovingAnEpisodeUsesOnlyTheRemainingSentences()
+    {
+        var session = await EpisodesAsync();
+        var task = Path.Combine(folder, "任务");
+        await DramaMixProduction.RemoveEpisodeAsync(session, session.Episodes[0].Id, task, CancellationToken.None);
+        // The order is confirmed again for the episodes that are left.
+        await DramaMixProduction.ConfirmOrderAsync(session, task, CancellationToken.None);
+        var planner = new EpisodePlanner();
+
+        var analysis = await DramaMixProduction.AnalyzeAsync(session, task, _ => { }, CancellationToken.None, planner);
+
+        Assert.Equal("已完成", analysis.State);
+        // Still one 分集分析 request and one plan request.
+        Assert.Equal(2, planner.Calls);
+        // Only the second episode's sentences remain, in their original order.
+        Assert.Equal(new[] { "为什么不早说？", "现在说还不晚。" }, Assert.Single(session.Plans).Picks.Select(pick => pick.Text));
+    }
+
+    [Fact]
     public async Task SavedReplyIsCheckedAgainWithoutSubmittingTheStageAgain()
     {
         var session = await EpisodesAsync();
@@ -198,6 +222,28 @@
 
         Assert.Equal(new[] { "你终于来了。", "我等了很久。", "为什么不早说？", "现在说还不晚。" }, restored.Plans.Single().Picks.Select(pick => pick.Text));
         Assert.Equal("已完成", restored.Analyses.Single().Stages.First().State);
+        // The episodes come back in the confirmed order, and the confirmation still holds.
+        Assert.Equal(session.Episodes.Select(episode => episode.Id), restored.Episodes.Select(episode => episode.Id));
+        var inspection = await DramaMixProduction.InspectAsync(restored, moved, _ => { }, CancellationToken.None);
+        Assert.DoesNotContain(inspection.Issues, issue => issue.Source == "集序" && issue.Blocking);
+    }
+
+    [Fact]
+    public async Task ARestoredAnalysisStillKeepsItsEpisodesFromBeingRemoved()
+    {
+        var session = await EpisodesAsync();
+        var task = Path.Combine(folder, "任务");
+        await DramaMixProduction.AnalyzeAsync(session, task, _ => { }, CancellationToken.None, new EpisodePlanner());
+        await DramaMixProduction.DeletePlanAsync(session, session.Plans.Single(), task, CancellationToken.None);
+        var moved = Path.Combine(folder, "搬走的任务");
+        Directory.Move(task, moved);
+
+        var restored = await DramaMixProduction.RestoreAsync(moved);
+
+        // The reference comes from the saved analysis, not from the session that made it.
+        var error = await Assert.ThrowsAsync<IOException>(() => DramaMixProduction.RemoveEpisodeAsync(restored, restored.Episodes[0].Id, moved, CancellationToken.None));
+        Assert.Contains("分析引用", error.Message);
+        Assert.Equal(2, (await DramaMixSession.LoadAsync(moved)).Episodes.Count);
     }
 
     [Fact]
@@ -228,13 +274,31 @@
         await DramaMixProduction.AnalyzeAsync(session, task, _ => { }, CancellationToken.None, new EpisodePlanner());
         await DramaMixProduction.DeletePlanAsync(session, session.Plans.Single(), task, CancellationToken.None);
 
-        // The analysis still refers to the episode after its plan is deleted, so removal throws an
-        // IOException whose message contains 分析引用.
+        // The analysis still refers to both episodes after its plan is deleted, so removing either
+        // one throws an IOException whose message contains 分析引用.
         var error = await Assert.ThrowsAsync<IOException>(() => DramaMixProduction.RemoveEpisodeAsync(session, session.Episodes[0].Id, task, CancellationToken.None));
         Assert.Contains("分析引用", error.Message);
+        var second = await Assert.ThrowsAsync<IOException>(() => DramaMixProduction.RemoveEpisodeAsync(session, session.Episodes[1].Id, task, CancellationToken.None));
+        Assert.Contains("分析引用", second.Message);
+        Assert.Equal(2, session.Episodes.Count);
 
         // A reload from disk shows that both episodes are still saved.
         Assert.Equal(2, (await DramaMixSession.LoadAsync(task)).Episodes.Count);
+    }
+
+    [Fact]
+    public async Task UnusedEpisodeIsRemovedAndStaysRemoved()
+    {
+        var session = await EpisodesAsync();
+        var task = Path.Combine(folder, "任务");
+        var kept = session.Episodes[1].Id;
+
+        await DramaMixProduction.RemoveEpisodeAsync(session, session.Episodes[0].Id, task, CancellationToken.None);
+
+        // With no analysis referring to it, the first episode goes and only the second is left,
+        // both in memory and on disk.
+        Assert.Equal(kept, Assert.Single(session.Episodes).Id);
+        Assert.Equal(kept, (await DramaMixSession.LoadAsync(task)).Episodes.Single().Id);
     }
 
     [Fact]
@@ -291,6 +355,42 @@
         Assert.False(inspection.CanAnalyze);
         Assert.Contains(inspection.Issues, issue => issue.Source == "集序" && issue.Blocking);
         Assert.Equal(0, inspection.AnalysisParts);
+    }
+
+    [Fact]
+    public async Task ImportedEpisodesStayBlockedUntilTheirOrderIsConfirmed()
+    {
+        var session = await EpisodesAsync(confirm: false);
+        var task = Path.Combine(folder, "任务");
+
+        // Episodes and subtitles alone are not enough: the order still has to be confirmed.
+        var before = await DramaMixProduction.InspectAsync(session, task, _ => { }, CancellationToken.None);
+        Assert.False(before.CanAnalyze);
+        Assert.Contains(before.Issues, issue => issue.Source == "集序" && issue.Blocking);
+
+        await DramaMixProduction.ConfirmOrderAsync(session, task, CancellationToken.None);
+
+        // Once confirmed, the 集序 issue no longer blocks, in memory and after a reload.
+        var after = await DramaMixProduction.InspectAsync(session, task, _ => { }, CancellationToken.None);
+        Assert.DoesNotContain(after.Issues, issue => issue.Source == "集序" && issue.Blocking);
+        var reloaded = await DramaMixSession.LoadAsync(task);
+        var again = await DramaMixProduction.InspectAsync(reloaded, task, _ => { }, CancellationToken.None);
+        Assert.DoesNotContain(again.Issues, issue => issue.Source == "集序" && issue.Blocking);
+    }
+
+    [Fact]
+    public async Task AnUnconfirmedOrderIsStillUnconfirmedAfterRestore()
+    {
+        await EpisodesAsync(confirm: false);
+        var task = Path.Combine(folder, "任务");
+
+        var restored = await DramaMixProduction.RestoreAsync(task);
+
+        // The episodes are back, but restoring does not confirm their order.
+        Assert.Equal(2, restored.Episodes.Count);
+        var inspection = await DramaMixProduction.InspectAsync(restored, task, _ => { }, CancellationToken.None);
+        Assert.False(inspection.CanAnalyze);
+        Assert.Contains(inspection.Issues, issue => issue.Source == "集序" && issue.Blocking);
     }
 
     [Fact]
